The listening indicator's cues get out of step with its movement. When it is hidden before the requested duration is up, the effect and the animation stop, but the progress image keeps turning as the indicator slides away, as though listening were still going on. When it is shown again while already on screen, it slides in a second time with the old effect and animation still running. Hiding should halt the progress where it stands, and a repeated show should be quiet until its slide-in finishes. Normal show and hide timing must stay as it is.

The widget has three cues that tell the player it is listening: the looping effect, the Animator's Play flag and the rotation of the progress image. The first two begin when the slide-in completes, and the rotation begins as soon as Show is called. The stopping side does not match that. Hide hides the effect and clears the flag but never touches the rotation, and Show stops neither the effect nor the flag when they are left over from an earlier Show. Both faults come from the same gap: nothing makes sure that every cue belonging to one showing ends with it.

The Hide case is the easier one to see. The rotation is a tween of its own on the progress image's transform, separate from the slide held in _moveTweener, so killing the slide has no effect on it. Its link to the image's GameObject, made with a plain SetLink, ends the tween when that object is destroyed, not when it is deactivated. DOTween therefore goes on advancing it through the slide-out and also after the object has been switched off.

Take Show(3f) followed by Hide one and a half seconds later. The rotation runs linearly from 0 to 120 degrees, so it stands at about 60 when Hide is called. Under the present lines it continues at 40 degrees per second during the 0.3 second slide-out and is near 72 when the object is deactivated, then turns unseen up to 120. With a DOKill on the progress transform in Hide it stays at about 60 while the indicator leaves. The next Show sets the angle back to zero anyway, so the frozen value never carries over.

I want the rotation to freeze, not jump back to zero or finish. Completing it would show a full listening period that did not happen, and resetting it would make the image flick just as the indicator starts to move. A plain DOKill leaves the value where it is, which is also how Show already uses it before starting a new rotation. A separate field for the rotation tween would do the same job, but the tween can already be reached through its target, so a field would only add state to maintain.

The second case is Show on an indicator that has already arrived. The caller passes a hidden position of (364, -400, 419) and a shown position of (364, 0, 419). On a second Show the present lines put the widget back at y = -400 and slide it up again, but the flag is still true and the effect is still playing from the first time. The comment says these start only when the slide-in finishes, and here that is not so. When the slide completes, PlayHolders is also called again for an effect that was never hidden in between. What PlayHolders does in that situation would need checking in the effect manager, but the widget should not depend on it.

To fix this, Show needs to stop the effect and the flag before it moves the widget back, and only when they are actually on. I keep a small boolean, _isListening, set when the slide-in completes and cleared when the cues are stopped. Stopping them unconditionally in Show would be shorter, but on an ordinary Show after a finished Hide the object is still inactive at that point, and setting a parameter on an inactive Animator is something Unity tends to warn about. The boolean leaves the ordinary path free of extra calls.

Starting and stopping then become a pair of private methods, StartListening and StopListening, so the boolean changes in the same place as the effect and the flag it describes. Hide calls StopListening without checking the boolean. Today Hide always calls HideHolders and clears Play, even if it interrupts a slide-in before either has started, and I see no reason to alter that. The rotation stays outside the pair because it starts at a different moment: it runs from the Show call, and moving it would change when it ends relative to the duration the caller passes.

Interrupted slides are worth following through. If Show is called again during a slide-in, the first slide is killed, its completion callback does not run, and _isListening is still false, so Show has nothing to stop and the existing DOKill there restarts the rotation. If Hide comes during a slide-in, the rotation now stops as well. If Show comes during a slide-out, Hide has already cleared the boolean, and the widget restarts from the hidden position as it does now. I leave that restart alone, since it is about position and not about the cues.

Callers need no changes. Show still takes the duration, Hide still takes nothing, and both slides keep their 0.3 seconds. What they would notice is a progress image that stays still while the indicator leaves, and a pause in the effect and animation during a repeated slide-in. The comments have to follow: the one in Hide mentions only the effect and the flag, and the one above the rotation should say that it can be cut short.

A test should pin down both sequences. After Show(3f), a wait and then Hide, the progress angle should be the same when the slide-out ends as when Hide was called. After two Shows with the first slide-in completed, Play should be false straight after the second call and true once its slide ends. A plain Show followed by a wait should still turn the image to 120 degrees over the given duration, which guards against the rotation being stopped too eagerly.

@@ -3,6 +3,8 @@
  * runs a looping effect, an Animator flag and a timed progress sweep. SetPosition has to be called
  * first, because Show and Hide tween between the points it stores. Show and Hide share one move
  * tweener, and each kills any unfinished slide first, so two slides never fight over the position.
+ * Hide stops the effect, the flag and the sweep before it slides out. A Show on an indicator that
+ * is already listening stops the effect and the flag until the new slide-in has finished.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -27,6 +29,11 @@
         /// </summary>
         private Tweener _moveTweener;
 
+        /// <summary>
+        /// True from the end of a slide-in until the effect and the Play flag are stopped.
+        /// </summary>
+        private bool _isListening;
+
         public void SetPosition(Vector3 hidePos, Vector3 showPos)
         {
             _hidePosition = hidePos;
@@ -41,6 +48,13 @@
                 _moveTweener.Kill();
             }
 
+            // A repeated Show replays the slide-in, so the effect and flag left over from the
+            // previous one have to stop before the indicator moves back.
+            if (_isListening)
+            {
+                StopListening();
+            }
+
             transform.localPosition = _hidePosition;
 
             gameObject.SetActive(true);
@@ -48,14 +62,14 @@
             // SetLink ties the tween to this GameObject's lifetime.
             _moveTweener = transform.DOLocalMove(_showPosition, 0.3f).SetLink(gameObject).OnComplete(delegate
            {
-               App.Main.EffectManager.PlayHolders(_playEffect.name, _playEffect);
-               _animator.SetBool("Play", true);
+               StartListening();
            });
 
             _progressImage.transform.DOKill();
             _progressImage.transform.localEulerAngles = Vector3.zero;
             // Rotates the progress image from 0 to 120 degrees at a constant rate over duration.
             // For example, 3 seconds gives 40 degrees per second.
+            // Hide can stop it early, at the angle it has reached.
             _progressImage.transform.DOLocalRotate(new Vector3(0, 0, 120), duration).SetLink(_progressImage.gameObject).SetEase(Ease.Linear);
         }
 
@@ -65,14 +79,35 @@
             {
                 _moveTweener.Kill();
             }
-            // The effect and flag stop at once, before the slide-out. The object is deactivated
-            // only after the 0.3 second move completes.
-            App.Main.EffectManager.HideHolders(_playEffect.name, _playEffect);
-            _animator.SetBool("Play", false);
+            // The sweep, the effect and the flag stop at once, before the slide-out. The object is
+            // deactivated only after the 0.3 second move completes.
+            _progressImage.transform.DOKill();
+            StopListening();
             _moveTweener = transform.DOLocalMove(_hidePosition, 0.3f).SetLink(gameObject).OnComplete(delegate
             {
                 gameObject.SetActive(false);
             });
+        }
+
+        /// <summary>
+        /// Starts the looping effect and the Play flag once a slide-in has finished.
+        /// </summary>
+        private void StartListening()
+        {
+            App.Main.EffectManager.PlayHolders(_playEffect.name, _playEffect);
+            _animator.SetBool("Play", true);
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Stops the looping effect and the Play flag. The progress sweep is not touched here,
+        /// because it starts with Show and not with the end of the slide-in.
+        /// </summary>
+        private void StopListening()
+        {
+            App.Main.EffectManager.HideHolders(_playEffect.name, _playEffect);
+            _animator.SetBool("Play", false);
+            _isListening = false;
         }
 
         protected ReadListenerWidget(Transform transform) : base(transform)
